When a test is released, the caller supplies the releasing user and the release date, but group and profile tests above it do not get either one. A group that becomes final is dated with the current clock time, is not credited to any user, and gets a new date on every later refresh.

Group and profile tests should record the user and date of the release that completes them, at every level of nesting. A refresh that is not itself a release should leave an already recorded group date alone. Single tests should keep their present behaviour.

ReleaseNormalResults receives a user and a release date and writes both onto the test: ReleasedById when the test is not yet released, and ReviewedDate and ReleasedDate every time. It then calls RefreshStatus with no arguments, so the information stops there. ReleaseMicrobiology does the same with its own dates just before its refresh. Everything above the released test is handled by RefreshStatus, which has no idea that a release is what triggered it.

In the group and profile branch, a final status sets Reviewed and Released and then stamps both dates with DateTime.Now. That has two consequences. The group's date can disagree with the date given for the release that completed it, and it moves forward on each refresh that finds the group final, even if nothing was released. The branch also never touches ReleasedById, so the group is marked released without saying by whom.

Take a group with two children, the first already final. User 7 releases the second with a release date of 3 March 09:00, and the call runs on 4 March at 14:00. Today the child carries user 7 and 3 March 09:00, while the group carries 4 March 14:00 and whatever ReleasedById it had before, typically null. If someone refreshes that test on 6 March, the group's date becomes 6 March. With the new behaviour the group carries user 7 and 3 March 09:00, and the 6 March refresh leaves both as they are.

The user and date have to travel with the refresh, because the refresh is what climbs the parent chain. I keep the one-parameter RefreshStatus public and put the work in a private overload that takes a nullable user and a nullable date. A null date means that no release is in progress. I prefer this to optional parameters on the public method: optional parameters would alter its signature, which would break already compiled callers and any place that passes it as a one-argument delegate. I have to assume such uses may exist.

The other route is to work the group's values out from its children, for instance by taking the latest child ReleasedDate. It is tempting because nothing needs passing along. It does not give a reliable user, though: a child keeps its first releaser while its date moves on each repeated release, so the two values on one child may come from different events. Passing the actual release through gives a matching pair at the moment the group completes.

For the group I follow the rule ReleaseNormalResults already applies to a single test. The user is written only when the group is not yet released, and the date follows each release. So if user 9 later releases a child again on 10 March, the group stays credited to user 7 and its date becomes 10 March. The check on Released has to come before the branch overwrites that flag, otherwise it would always find the group released and never record anyone.

For the date, the order of preference is the release date, then the date already recorded on a released group, then DateTime.Now. The middle step is what stops an ordinary refresh from moving the date. The last one still covers a group that turns final without a release, which could probably happen when its only unfinished child is cancelled. In that case I leave ReleasedById untouched, since there is no user to credit. An earlier value may remain there, exactly as it does now.

A group that is not final still has Reviewed and Released cleared and both dates set to null, so its next completion starts afresh and takes the user and date of the new completing release. One limit is deliberate: the date is that of the completing release, not the latest among the children. If the last release is backdated to before a sibling's, the group carries the backdated value, because that is the date the caller stated for the event that finished it.

Nesting needs the final recursive call to hand on the same two values. If it went back to the plain refresh, a profile above a group would again get the clock time and no user. The microbiology rollback for WITHOUT_RESULT needs no change, as it clears only the test's own flags and dates after the refresh. The header comment and the comment about restamping with DateTime.Now do need new wording, since the latter would become false.

Tests should use a release date well away from the current time, so a stray DateTime.Now is obvious. I would pin down a group completed by its last child, a profile containing that group, a plain refresh afterwards that keeps user and date, a second release by another user that moves only the date, and a group completed by a plain refresh, which still gets the current time. A microbiology release that completes a group deserves its own case, because it enters through a different method.

@@ -5,7 +5,9 @@
  * numeric and formula values to SpecialResult and all other values to Result. The release and
  * unrelease methods set the Reviewed and Released flags and their dates, then call RefreshStatus.
  * RefreshStatus derives Status from those flags and the stored result, then recurses up the parent
- * chain so that group and profile tests follow their children. The display methods read Status, so
+ * chain so that group and profile tests follow their children. The release methods pass their user
+ * and date along that chain, so a group or profile records the release that completed it; a refresh
+ * without a release keeps the date already recorded. The display methods read Status, so
  * their text follows the last refresh. Parent and child lookups search the order's non-cancelled
  * tests by TestId.
  */
@@ -217,8 +219,9 @@
             self.PreliminaryReleasedDate = self.ReviewedDate = self.ReleasedDate = releaseDate;
 
             // The flags must be set before the refresh, because RefreshStatus reads Released and
-            // PreliminaryReleased to choose the new status.
-            self.RefreshStatus();
+            // PreliminaryReleased to choose the new status. The user and date are passed on for
+            // the groups and profiles that this release completes.
+            self.RefreshStatus(userId, releaseDate);
 
             // If nothing can be reported even with every flag set, the flags and dates are rolled
             // back. ReleasedById is left as set. For example, a sensitivity test with no
@@ -247,14 +250,26 @@
             self.Reviewed = self.Released = true;
             self.ReviewedDate = self.ReleasedDate = releaseDate;
 
-            self.RefreshStatus();
+            // The user and date are passed on for the groups and profiles that this release
+            // completes.
+            self.RefreshStatus(userId, releaseDate);
+        }
+
+        /// <summary>
+        /// Recomputes the status of the test and of its ancestors outside of a release. Groups and
+        /// profiles that are already released keep their recorded release date and releaser.
+        /// </summary>
+        public static void RefreshStatus(this M2MOrderTest test)
+        {
+            test.RefreshStatus(null, null);
         }
 
         /// <summary>
         /// The child's Status must be set before the parent is refreshed, because the parent's
-        /// branch reads its children's Status values.
+        /// branch reads its children's Status values. The userId and releaseDate describe the
+        /// release that triggered the refresh; a null releaseDate means there was none.
         /// </summary>
-        public static void RefreshStatus(this M2MOrderTest test)
+        private static void RefreshStatus(this M2MOrderTest test, int? userId, DateTime? releaseDate)
         {
             if (test.Test.Type == TestType.GROUP || test.Test.Type == TestType.PROFILE)
             {
@@ -265,10 +280,23 @@
                                   ? TestStatus.FINALREPORTED
                                   : TestStatus.WITHOUT_RESULT;
 
-                test.Reviewed = test.Released = test.Status == TestStatus.FINALREPORTED;
-                // The review and release dates are restamped with DateTime.Now on each refresh
-                // that finds the group final, not only on the first one.
-                test.ReviewedDate = test.ReleasedDate = test.Status == TestStatus.FINALREPORTED ? DateTime.Now : null;
+                var isFinal = test.Status == TestStatus.FINALREPORTED;
+
+                // As for single tests, only the first release writes ReleasedById. This must run
+                // before Released is overwritten below.
+                if (isFinal && releaseDate.HasValue && !test.Released)
+                    test.ReleasedById = userId;
+
+                // A release gives the group its own date. Without one, a group that is already
+                // released keeps its recorded date, and DateTime.Now is used only when the group
+                // has no date to keep.
+                DateTime? groupDate = null;
+
+                if (isFinal)
+                    groupDate = releaseDate ?? (test.Released ? test.ReleasedDate : null) ?? DateTime.Now;
+
+                test.Reviewed = test.Released = isFinal;
+                test.ReviewedDate = test.ReleasedDate = groupDate;
             }
             else if (test.Test.Type == TestType.SENSITIVITY)
             {
@@ -309,7 +337,8 @@
             if (parent == null)
                 return;
 
-            parent.RefreshStatus();
+            // The same release details go up every level, so nested groups and profiles agree.
+            parent.RefreshStatus(userId, releaseDate);
         }
 
         private static bool HasSlowGrowth(this M2MOrderTest test)
